The flag comparison used by the battle editor is written as six separate "if differs, return false" checks followed by "return true". That makes a simple all-flags-match test harder to read and extend. It should read as a single comparison, with the same results, and the documentation should state what it returns.

equalBehaviourValues compares the six behaviour and range flags of this unit with another unit: defaultBehaviour, guardMode, defaultRange, doubleRange, halfRange and quaterRange. Each pair is checked by its own if statement that returns false on a mismatch, and the method falls through to return true. The logic is a plain conjunction of six equalities, but the early-return ladder hides that. It also means any new flag needs another if line and a check that it sits before the final return. The XML documentation has no returns element, so the meaning of the bool has to be read from the body.

I want one return statement that joins the six equality tests with &&. C#'s && short-circuits, so evaluation still stops at the first mismatching flag in the same order as today. I considered packing the range flags into a bitmask or an enum. I rejected that because other code probably reads these public fields by name, and Init sets them one at a time. A single boolean expression changes only the form. It also keeps the method usable on the Unity C# versions the project probably targets, which a tuple comparison might not be.

Behaviour stays exactly the same. A null argument still throws, because the first operand reads unit.defaultBehaviour. The comment above the body already says this and stays true. Id and the inherited Unit state are still ignored. I add a returns line to the documentation. A test should pin down the case where all flags match and, for each flag in turn, the case where only that one differs.

For example, suppose this unit has defaultBehaviour true and guardMode false, and the other has defaultBehaviour true and guardMode true, with all range flags equal. Today the second if returns false. Under the new expression the second conjunct is false, so the result is again false. If every flag matches, both forms return true.

@@ -66,16 +66,16 @@
     /// No need for other data types since all other flags are not writen on the hard disk.
     /// </summary>
     /// <param name="unit">Another instance to check it's flags agains.</param>
+    /// <returns>True if all six behaviour and range flags match, otherwise false.</returns>
     public bool equalBehaviourValues(CustomBattleEditorUnit unit)
     {
         // Compares only the six behaviour and range flags. Id, position and all Unit fields are
         // ignored, so two different units can compare equal. Throws if unit is null.
-        if (this.defaultBehaviour != unit.defaultBehaviour) { return false; }
-        if (this.guardMode != unit.guardMode) { return false; }
-        if (this.defaultRange != unit.defaultRange) { return false; }
-        if (this.doubleRange != unit.doubleRange) { return false; }
-        if (this.halfRange != unit.halfRange) { return false; }
-        if (this.quaterRange != unit.quaterRange) { return false; }
-        return true;
+        return this.defaultBehaviour == unit.defaultBehaviour
+            && this.guardMode == unit.guardMode
+            && this.defaultRange == unit.defaultRange
+            && this.doubleRange == unit.doubleRange
+            && this.halfRange == unit.halfRange
+            && this.quaterRange == unit.quaterRange;
     }
 }
